The product rows in this form hold all their figures as text, in current and comparison pairs. When one half of a pair is left empty, or a figure is not a number at all, nothing in the row can say so, and the value goes into the XML as it stands. We want to be able to ask a row what looks wrong and get readable text for a log or message that names the product and the element, without repeating the figure. Rows should also be recognisable by product in the debugger. The XML must not change, and nothing should be rejected.

The row is a plain carrier. Its fields are public strings, and the header comment says each becomes a child element of the same name, with every figure after JLDW_DM being a BQ name followed by its SN counterpart. That pairing is the one piece of structure the class has, yet it lives only in the comment. Because the fields are strings, any text fits in them, and the type offers no means of asking whether a row makes sense.

Take a row with CP_DM "0101", CP_MC "A", BQCPCL "1200" and SNCPCL "". Today it serializes with a filled element and an empty one, and the row has nothing to report about it. Take another with BQXSSR_JE "12O.50", where a letter O sits in place of a zero, and SNXSSR_JE "90". That text is written out exactly as typed. Whoever looks into a questionable form afterwards has to compare the elements by eye.

I want the row to describe its own problems, since it is the class that knows which fields belong together. DescribeFigureProblems returns a list of strings, one per finding. For the first example it gives "CP_DM '0101', CP_MC 'A': SNCPCL is blank but BQCPCL is filled in". For the second it gives the same prefix, built from that row's own code and name, followed by "BQXSSR_JE does not read as a number". A row whose pairs are all complete and numeric gives an empty list, and so does a row with no figures at all, because a pair that is blank on both sides is not half-filled.

Returning text is better here than writing to a trace from inside the class. A data row has no good moment of its own at which to log, and hooking into serialization would tie diagnostics to writing the XML. The product form already assigns an array of these rows to DataRows, so it is a natural place to ask each row and decide where the text goes. It does not ask yet, so until some caller does, the findings stay unread; that call is a separate step.

Throwing on a bad figure is the other obvious route, and I am against it. Some half-filled pairs may be legitimate, for example a product that probably had no figures in the comparison period. The findings are therefore worded as observations and nothing stops the row from being used. I also keep the figures themselves out of the text, since these are tax amounts and may end up in a log file. The product code, product name and element name are enough to find the cell.

The number test needs a deliberate choice. I parse with the invariant culture so that the same row gives the same answer on every machine, and with NumberStyles.Number, which allows a sign, a decimal point, surrounding spaces and thousands separators. So "1,200.00" passes, while "12.5%" and "1e5" are reported. That is lenient about commas: whether the receiving side accepts them still has to be checked, and I would rather miss that than raise a finding on every formatted amount. Text made only of spaces counts as blank, so it is reported as a missing half and not also as a bad number.

The XML has to stay as it is. XmlSerializer writes public fields and properties and ignores methods, so the new members are a public method and private helpers, with no new field or property. The line that casts to an array of this type and assigns it keeps compiling, as neither the type name nor any field changes.

The cost of this approach is a hand-kept list: the method names each of the eleven pairs. Reflection over BQ and SN prefixes would avoid it, but it would hide the pairing and quietly skip a misspelt partner. I prefer the explicit list, with a comment where the pairs begin and another at the _JE note, because the suffix is now repeated as text and has to follow any rename. Separately, a DebuggerDisplay attribute showing CP_DM and CP_MC makes an array of rows readable while debugging, where each entry would otherwise appear under its type name.

A test should pin down both examples with their exact text, the mirrored case where the BQ side is blank, a fully blank row, and a pair that is half-filled and also unreadable, which gives two findings. It should also fill every field with a distinct number, then spoil each figure in turn and expect exactly that element to be named, which guards the list against a crossed pair. Finally, serializing a row should still produce only the field elements.

@@ -2,7 +2,11 @@
  * Holds one row of string figures; ZDSYSBBodyDataB2FB042 writes an array of these as FB042Row
  * elements inside DataRows. Each field becomes a child element of the same name. After the four
  * identifying fields (CP_DM to JLDW_DM), every figure is a BQ name followed by its SN counterpart.
+ * DescribeFigureProblems reports half-filled pairs and figures that do not read as numbers.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -13,6 +17,7 @@
     /// and their SN pairs) also appear in ZDSYSBBodyDataB6FB045Row. The two are separate classes,
     /// so a change to one does not reach the other.
     /// </summary>
+    [DebuggerDisplay("CP_DM={CP_DM} CP_MC={CP_MC}")]
     public class ZDSYSBBodyDataB2FB042Row
     {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -27,6 +32,10 @@
         public string BZ;	// string
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string JLDW_DM;	// string
+        /// <summary>
+        /// The figure pairs start here. A pair added to this class also needs its line in
+        /// DescribeFigureProblems, or its problems go unreported.
+        /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BQQCCPKC;	// string
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -49,7 +58,8 @@
         public string SNCKCPXL;	// string
         /// <summary>
         /// Only some pairs carry the _JE suffix. Element names copy the field names, so adding or
-        /// removing the suffix changes the XML.
+        /// removing the suffix changes the XML. DescribeFigureProblems repeats the names as text,
+        /// suffix included, and has to follow any such change.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BQXSSR_JE;	// string
@@ -75,5 +85,54 @@
         public string BQYNZYSE_JE;	// string
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SNYNZYSE_JE;	// string
+
+        /// <summary>
+        /// Lists what looks wrong in the figures, one text per finding, for a log or a message.
+        /// The figures themselves are left out of the text. Nothing is changed or rejected, and
+        /// XmlSerializer ignores methods, so the XML is not affected.
+        /// </summary>
+        public List<string> DescribeFigureProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckPair(problems, "QCCPKC", BQQCCPKC, SNQCCPKC);
+            CheckPair(problems, "CPCL", BQCPCL, SNCPCL);
+            CheckPair(problems, "CPXL", BQCPXL, SNCPXL);
+            CheckPair(problems, "CPXSJG", BQCPXSJG, SNCPXSJG);
+            CheckPair(problems, "CKCPXL", BQCKCPXL, SNCKCPXL);
+            CheckPair(problems, "XSSR_JE", BQXSSR_JE, SNXSSR_JE);
+            CheckPair(problems, "CPXSLR", BQCPXSLR, SNCPXSLR);
+            CheckPair(problems, "JSXS_JE", BQJSXS_JE, SNJSXS_JE);
+            CheckPair(problems, "CJJZSE_JE", BQCJJZSE_JE, SNCJJZSE_JE);
+            CheckPair(problems, "CLJZSE_JE", BQCLJZSE_JE, SNCLJZSE_JE);
+            CheckPair(problems, "YNZYSE_JE", BQYNZYSE_JE, SNYNZYSE_JE);
+            return problems;
+        }
+
+        private void CheckPair(List<string> problems, string name, string bq, string sn)
+        {
+            if (IsBlank(bq) && !IsBlank(sn))
+                AddProblem(problems, "BQ" + name + " is blank but SN" + name + " is filled in");
+            if (IsBlank(sn) && !IsBlank(bq))
+                AddProblem(problems, "SN" + name + " is blank but BQ" + name + " is filled in");
+            CheckNumber(problems, "BQ" + name, bq);
+            CheckNumber(problems, "SN" + name, sn);
+        }
+
+        private void CheckNumber(List<string> problems, string field, string text)
+        {
+            decimal number;
+            if (!IsBlank(text) && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                AddProblem(problems, field + " does not read as a number");
+        }
+
+        private void AddProblem(List<string> problems, string text)
+        {
+            problems.Add("CP_DM '" + CP_DM + "', CP_MC '" + CP_MC + "': " + text);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }// End Class
 }// End Namespace
